An exception built from a unit's return code does not keep that code. For code 13 the caller gets a type and the text "Download/Upload disabled". For an unlisted code such as 14, the number survives only inside the message. Once the exception has been passed on, a handler cannot report the unit's answer without mapping types back or parsing text.

Every exception returned for a non-zero code should hold that code, as a byte, in its Data under the key "UnitReturnCode". Types, messages and the null result for success must stay as they are.

GetExceptionOnError takes the one byte that says what the unit answered and turns it into a type and a sentence. After that the byte is gone. Code 13 becomes a DownloadUploadDisableException with the text "Download/Upload disabled", and nothing on that object says 13. The default case is the only one that keeps the number at all, and it keeps it as a piece of the message.

This matters because the exception is made in one place and dealt with in another. The remote control model passes the result straight to HandleExceptionNetwork.HandleException, and the session throws it, so whoever finally handles it probably has no access to the transaction whose ExecutionResult it came from. To report the raw code, that handler has to keep a reverse table from type to number, which duplicates the switch and can drift from it, or it has to cut digits out of "Error code 14". Both are fragile, and the factory is the last place where the number is known for certain.

The unlisted codes have a further problem. They come back as ConnetToUnitException, a type whose name speaks of connecting, although an unlisted code means that the unit did answer. I expect the same type is also used for failures where no answer arrived, though that still has to be checked. With the code recorded on the object, the two situations can be told apart without a new type: an exception that carries a return code comes from a response. I leave the type itself alone, because existing catch blocks may depend on it.

For the carrier I choose the Data dictionary that every System.Exception already has. A typed property would be nicer to read, but it would need a common base class or a change to each exception class, and that reaches well beyond the factory. Putting the number into every message is the other obvious route, and the default case hints at it, but those texts may be shown to users, and a handler would still have to parse them. Data adds the information without disturbing the type or the text.

The recording should happen once, not in each case. If every branch had to set the entry itself, the next code added to the switch could easily forget it, and the defect would return for that code only. So the public method keeps its signature and becomes a thin step: it answers success, asks a private method for the exception, stores the code and returns the object. The private method holds the switch, with its case labels, types and messages for the error codes as they are today.

Success needs care in that split. Today case 0 returns null from inside the switch, and storing an entry on null would fail with a NullReferenceException. I therefore move the test for 0 to the front of the public method, ahead of any use of the exception, and drop it from the switch. The private method is then only reached with a non-zero code, and every branch, the default included, gives it an object. Had I left case 0 inside, the public method would need a null check after the call to say the same thing less directly.

Two inputs show the difference. With 13, the present lines return a DownloadUploadDisableException saying "Download/Upload disabled" and no entry for the code; the new lines return the same type and text, and Data["UnitReturnCode"] is the byte 13. With 14, the present lines return a ConnetToUnitException saying "Error code 14"; the new lines return that too, with the byte 14 stored beside it. With 0, both return null.

The key gets a public constant so that readers do not retype the string, and its comment states that the value is a byte. That detail is worth writing down, because Data holds plain objects: a boxed byte has to be cast back to byte first, and a direct cast to int throws InvalidCastException. I considered storing an int for convenience, but the parameter and the return code constants are bytes, and keeping the same type lets a reader compare the value with those constants. The entry is set on a fresh object at each call, so codes cannot leak between exceptions.

The comments need to follow: the opening description, the class summary, the returns text and the remark on the default case should all mention that the code travels along. A test should go through every value from 1 to 255 and check that the entry exists and equals the input as a byte, which covers listed and unlisted codes alike. It should also pin the type and message for 13 and 14, so that the split cannot quietly alter them. The existing assertion that 0 gives null keeps its meaning and guards the early return.

@@ -3,11 +3,14 @@
  * success, 1 to 13 for the listed errors, and anything else for an unknown error. The method
  * returns the exception rather than throwing it, so the caller decides whether and where to throw.
  * A new object is created on each call, and it has no stack trace until it is thrown.
+ * Each exception made here also carries the return code itself, as a byte in its Data under
+ * RETURN_CODE_DATA_KEY, so a handler far from the response can still tell what the unit
+ * answered.
  */
 namespace WELVINIA.Framework.Network.Domain.Exception
 {
     /// <summary>
-    /// Makes the exception of a return code of the unit
+    /// Makes the exception of a return code of the unit and records the code on it
     /// </summary>
     public static class UnitNetworkIFExecptionFactory
     {
@@ -37,20 +40,45 @@
         public const byte DOWNLOAD_UPLOAD_DISABLE = 13;
 
         /// <summary>
+        /// Key of the return code in the Data of an exception made here. The value is a byte, so it
+        /// has to be cast to byte before any other conversion.
+        /// </summary>
+        public const string RETURN_CODE_DATA_KEY = "UnitReturnCode";
+
+        /// <summary>
         /// Get the exception of a return code
         /// </summary>
         /// <param name="code">return code, 0:success</param>
-        /// <returns>null on success</returns>
+        /// <returns>
+        /// null on success, otherwise a new exception that holds the code in its Data under
+        /// <see cref="RETURN_CODE_DATA_KEY"/>
+        /// </returns>
         public static System.Exception GetExceptionOnError(byte code)
+        {
+            // Success yields null, not an exception, so callers must test for null before
+            // throwing.
+            if (code == 0)
+            {
+                return null;
+            }
+
+            System.Exception exception = CreateException(code);
+            // Recorded here for all codes, listed or not, so that no single case can forget it.
+            exception.Data[RETURN_CODE_DATA_KEY] = code;
+            return exception;
+        }
+
+        /// <summary>
+        /// Choose the exception type and the message of an error code
+        /// </summary>
+        /// <param name="code">return code other than 0</param>
+        /// <returns>a new exception, never null</returns>
+        private static System.Exception CreateException(byte code)
         {
             // The constants are const byte, so they serve directly as case labels, and changing a
             // value changes which code maps to which exception.
             switch (code)
             {
-                // Success yields null, not an exception, so callers must test for null before
-                // throwing.
-                case 0:
-                    return null;
                 case DATA_SIZE_ERROR:
                     return new DataSizeErrorException("Data size error");
                 case DATA_ERROR:
@@ -78,7 +106,8 @@
                 case DOWNLOAD_UPLOAD_DISABLE:
                     return new DownloadUploadDisableException("Download/Upload disabled");
                 // Any unlisted code falls here; for example, code 14 gives ConnetToUnitException
-                // with the message "Error code 14".
+                // with the message "Error code 14". The number is also recorded in Data, so nobody
+                // has to parse the message, and its presence shows that the unit did answer.
                 default:
                     return new ConnetToUnitException("Error code " + code);
             }
